Paths with overlapping or nested figures are filled by whatever polygon fill rule the device context happens to have, and a brush offers no say in it. Let callers choose alternate or winding filling per brush, leaving brushes without a choice exactly as they are.

The base FillPath builds the path into the device context and then calls the native FillPath. That native call takes only the hdc, so besides the selected brush it also depends on the polygon fill mode currently set there. Nothing in this method sets that mode, and the brush has no member through which a caller could ask for one. For simple outlines it makes no difference, but for self-crossing or nested figures it decides which areas are painted.

I add an optional PathFillMode property to the brush, typed with the FillMode enum from System.Drawing, since that library is already in use. It is nullable because the present behaviour is neither alternate nor winding but "whatever the context has". Defaulting to alternate would silently change results for a context that someone has set to winding. The native constants are 1 for alternate and 2 for winding, which differ from the managed enum values, so I map them explicitly instead of casting.

Take two nested squares drawn in the same direction, on a context in alternate mode. A point in the inner square has a winding number of 2, so today it stays unpainted. With PathFillMode set to Winding, SetPolyFillMode receives 2, the inner square is painted, and the returned 1 is put back afterwards. With the property left null, neither mode call happens and the hole remains as now.

I set the mode after path.Construct, right before the fill, and restore it so the choice does not leak into later drawing on the same context. If SetPolyFillMode fails it returns 0; the fill then goes ahead in the current mode and there is nothing to restore. GdiSolidBrush passes its path fills to the base method, so it should pick this up. Brushes that paint paths in their own way probably do not, and the property comment says so. A test should pin the inner-square pixel for null, Alternate and Winding, and check that the context's mode is unchanged after the fill.

@@ -77,6 +77,9 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint="FillPath", SetLastError=true)]
         protected static extern Int32 FillPath(IntPtr hdc);
 
+        [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint="SetPolyFillMode", SetLastError=true)]
+        private static extern Int32 SetPolyFillMode(IntPtr hdc,Int32 mode);
+
         //--- Members ---------------------------------------------------------
         /// <summary>
         /// Der Gdi-Handle.
@@ -119,6 +122,16 @@
             get { return this.hatch; }
         }
 
+        private System.Drawing.Drawing2D.FillMode? pathFillMode=null;
+        /// <summary>
+        /// Fill rule for paths; null keeps the mode of the device context. Brushes that paint paths
+        /// without the base FillPath do not apply it.
+        /// </summary>
+        public System.Drawing.Drawing2D.FillMode? PathFillMode {
+            get { return this.pathFillMode; }
+            set { this.pathFillMode=value; }
+        }
+
         //--- Public ----------------------------------------------
         /// <remarks>The specified rectangle is filled using this brush.</remarks>
         internal virtual void FillRectangle(IntPtr hdc,GdiRectangle rectangle) { 
@@ -137,8 +150,16 @@
             // The path is built into the device context before FillPath consumes it. The transform
             // argument is not used here.
             path.Construct(hdc);
+            Int32 previousMode=0;
+            if(this.pathFillMode.HasValue) {
+                // Native values: ALTERNATE=1, WINDING=2; they differ from the managed enum.
+                previousMode=SetPolyFillMode(hdc,this.pathFillMode.Value==System.Drawing.Drawing2D.FillMode.Winding ? 2 : 1);
+            }
             // Like Ellipse, FillPath uses the brush currently selected into hdc.
             FillPath(hdc);
+            if(previousMode!=0) {
+                SetPolyFillMode(hdc,previousMode);
+            }
         }
         
         //--- IDisposable Members ---------------------------------
